Pulling mail does more work per row than it needs to, and the cost grows badly as the mailbox fills up. Every row looks up and converts its inviter column twice. The constructor call is duplicated across two branches that differ only in one flag. The debug text is built by re-concatenating an ever-longer string in a second pass over the list, which is quadratic in the number of mails. Make parsing and logging a pulled-mail reply linear. The event must receive the same mails, and the log must show the same text.

PullMailEnumerator turns the server reply into a list of PulledMail objects. It reads "AmountOfRows" and deserializes the nested JSON string stored under each key from "0" to "AmountOfRows - 1". For each row it tests whether the "InviterId" column text equals "True". Both branches of that test then build a PulledMail with the same arguments except the hasPulled flag. After the loop a second foreach walks the finished list and grows a string _t with +=, one line per mail. That string goes to Debug.Log, and then OnMailPulled fires with the list.

The per-row cost has some waste. "InviterId" is looked up and converted to text twice, once for the test and once as the constructor argument. The constructor call is written twice, so any change to the row handling has to be made in two places. The logging is the larger problem. Each += copies everything built so far, so the total work grows with the square of the row count. A mailbox that is polled repeatedly, which a pull-mail call probably is, pays that cost on every reply.

My plan is to read each column exactly once into a local, compute hasPulled as the comparison of the inviter text with "True", and construct the mail once. The debug line for each mail goes into a StringBuilder inside the same loop, so there is no second pass over the list and no quadratic copying. That needs a `using System.Text;` at the top, next to the existing collection imports. I will also give the list an initial capacity from the row count so it does not have to resize while rows are added.

I am keeping the log text rather than dropping it. I considered skipping the loop and logging only the row count, but the task is about speed, not about what appears in the log. The chained Append calls produce the same characters as the old concatenation: id, a space, inviterId, a space, betAmount, a space, inviteDate, a space, moneyState, then System.Environment.NewLine. Appending a float formats it with the current culture, exactly as string concatenation does, so "12.5" still prints the way the device culture prints it. With no rows the builder is empty and Debug.Log receives "", just as it receives the empty _t today.

The capacity needs care. `_amount` comes from int.Parse on whatever the server sends. A negative count currently gives an empty list because the `_amount > 0` guard skips the loop. Passing a negative number to the List constructor would throw ArgumentOutOfRangeException, so I clamp it: `_amount > 0 ? _amount : 0`. A reply that could not be parsed still yields `_amount` of 0 and an empty list, and OnMailPulled still fires with that empty list, never null.

Error behaviour should also stay as it is, because malformed rows throw today and a caller may rely on when the coroutine dies. The old code reads "InviterId" first, in the test. It then evaluates the constructor arguments left to right: "Id", "InviterId" again, "BetAmount" through float.Parse, "InviteDate", "State". I read the locals in the order InviterId, Id, BetAmount, InviteDate, State, so a missing key, a null row or an unparseable bet amount fails at the same column with the same exception type. A row that is not a JSON object still fails with a NullReferenceException at the first column access. If a later row throws, the mails built so far are not logged and the event does not fire, which matches the current behaviour.

Here are two examples. Take a reply with "AmountOfRows" 2 where row "0" has InviterId "True" and row "1" has InviterId "17". Today the list holds two mails with hasPulled true and false, and the log has two lines. After the change the list holds the same two mails with the same flags and field values, the log text is identical, and each row does one "InviterId" lookup and one ToString instead of two of each. Now take 200 rows with debug lines of about 60 characters. The current += loop copies roughly 60 × (1 + 2 + … + 200) ≈ 1.2 million characters to build the log. The builder appends about 12 thousand, plus amortized growth.

Nothing outside this coroutine changes. The PulledMail class keeps its fields and constructor, and the game engine keeps its list of SC_DataBaseKit.PulledMail. The OnMailPulled signature is untouched, and the request sent to the server, with the "PullMail" service, device id, game id and state, stays as it is. The comment saying float.Parse uses the current culture for "BetAmount" still holds, so I keep it next to the single construction. The comment over the old logging loop describes code that will no longer exist, so I rewrite it for the single Debug.Log call.

A test should pin down the mapping of InviterId to hasPulled. "True" gives true, while "true", "1" and any other text give false. It should check that the logged text is byte-for-byte the same as the old concatenation for a multi-row reply, including the trailing newline after the last mail. It should cover a negative "AmountOfRows", which must produce an empty list and no exception, and a zero count or an unparseable reply, which must still fire the event with an empty list. A row with a non-numeric "BetAmount" should still throw a FormatException and leave the event unfired.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class SC_DataBaseKit : MonoBehaviour {
 	/// <summary>
@@ -878,7 +879,12 @@
 		// or a string; for example, 2 or "2" both give 2.
 		int _amount = _retDict == null ? 0 : int.Parse(_retDict["AmountOfRows"].ToString());
 		
-		List<PulledMail> _pulledMail = new List<PulledMail>();
+		// Sized up front from the row count. A negative count is treated as zero, since the loop
+		// below reads no rows for it.
+		List<PulledMail> _pulledMail = new List<PulledMail>(_amount > 0 ? _amount : 0);
+		
+		// Collects the debug text while the rows are built, so the list is not walked twice.
+		StringBuilder _log = new StringBuilder();
 		
 		if(_amount > 0)
 		{
@@ -891,29 +897,34 @@
 				// a second time into its own dictionary.
 				Dictionary<string , object> _retRow =  MiniJSON.Json.Deserialize(_retDict[i.ToString()].ToString()) as Dictionary<string, object>;
 				
-				if(_retRow["InviterId"].ToString() == "True" )
-				{
-					// float.Parse uses the current culture for "BetAmount". Id, InviteDate and
-					// State are copied as text.
-					_pulledMail.Add( new PulledMail(_retRow["Id"].ToString() , _retRow["InviterId"].ToString() , float.Parse( _retRow["BetAmount"] .ToString()) , _retRow["InviteDate"].ToString() , true ,_retRow["State"].ToString()));
-					
-				}
-				else
-				{
-					_pulledMail.Add( new PulledMail(_retRow["Id"].ToString() , _retRow["InviterId"].ToString() , float.Parse( _retRow["BetAmount"] .ToString()) , _retRow["InviteDate"].ToString() , false ,_retRow["State"].ToString()));
-				}
+				// Each column is looked up and converted once, in the same order as before, so a
+				// malformed row still fails at the same column.
+				string _inviterId = _retRow["InviterId"].ToString();
+				string _id = _retRow["Id"].ToString();
+				// float.Parse uses the current culture for "BetAmount". Id, InviteDate and
+				// State are copied as text.
+				float _betAmount = float.Parse( _retRow["BetAmount"].ToString() );
+				string _inviteDate = _retRow["InviteDate"].ToString();
+				string _state = _retRow["State"].ToString();
+				
+				// hasPulled is true only when the InviterId text equals "True".
+				PulledMail _mail = new PulledMail(_id , _inviterId , _betAmount , _inviteDate , _inviterId == "True" , _state);
+				_pulledMail.Add(_mail);
+				
+				// One debug line per mail, with fields separated by spaces.
+				_log.Append(_mail.id).Append(' ')
+					.Append(_mail.inviterId).Append(' ')
+					.Append(_mail.betAmount).Append(' ')
+					.Append(_mail.inviteDate).Append(' ')
+					.Append(_mail.moneyState)
+					.Append(System.Environment.NewLine);
 			}
 		}
 		
 		
-		// Builds one debug line per mail, with fields separated by spaces, purely for logging.
-		string _t = "";
-		foreach(PulledMail pm in _pulledMail)
-		{
-			_t += pm.id + " " + pm.inviterId + " " + pm.betAmount + " " + pm.inviteDate + " " + pm.moneyState + System.Environment.NewLine;
-		}
-		
-		Debug.Log(_t);
+		// Logs the lines collected while building the list, purely for logging. The text is
+		// empty when no mail was read.
+		Debug.Log(_log.ToString());
 		
 		if(OnMailPulled != null)
 		{
